The UI position helpers can start a motion, including one that repeats forever, but they offer no way to end it. Code that starts a looping motion has to know which tween component sits on the object and deal with it directly, or start another motion over it. Let callers end a running position motion early, whether it loops or plays once, and choose whether the object stays where it is, goes back to where the motion began, or lands where it was heading. Callers should learn whether anything was actually ended. Existing calls must behave as before.

The position helpers only cover the beginning of a motion. Action_Position and Action_LocalPosition both take a loop flag, and when it is true the play style becomes UITweener.Style.Loop. From then on the target keeps running from its start to its end, and nothing in this class brings it to rest. That matters in practice, because LJUIPanel forwards its own isLoop value to Action_Position, so a repeating motion is a supported case and not a leftover parameter.

A caller who wants the motion to end today has two poor choices. It can fetch the TweenPosition itself, which makes every panel depend on a detail the helpers are meant to hide. Or it can start a second, non-looping motion over the first, which means inventing endpoints and a duration and registering a handler for a motion nobody wants to see. I want ending to sit beside starting, at the same level of abstraction.

The operation I settle on is Action_StopPosition, which takes the target and a StopPlace. A bare stop is too little, since ending a motion always raises the question of where the object should rest. A looping hint that is dismissed probably wants to go back where it began, a slide that the player skips wants to land at its destination, and an interrupted drift may simply freeze. Those are Start, End and Current, and I see no fourth that the tweener's own data could answer.

I make the place a required argument and not an optional one. Any default would be a guess, and a wrong guess shows up as an object parked a few pixels off, which is easy to miss at the call site. An enum also reads better there than a pair of booleans. I nest it in LJUIActionUtils because it has no meaning apart from this one method, and so it adds no new name to the surrounding namespace.

The endpoints need no extra bookkeeping. The tweener already holds from and to, and Action_Position converts its screen points with UIUtils.InverseToLocal against the parent before storing them. Action_LocalPosition stores what it is given, which is local already. So in both cases the stored values can be assigned to transform.localPosition as they are. Converting again would be wrong, and asking the caller to pass the endpoints back in would invite a mismatch.

Take a target started with Action_LocalPosition from (0, 0, 0) to (100, 0, 0), a duration of 2 and loop set to true. Assuming an even pace, it is at (50, 0, 0) after one second. At present the caller has nothing here to call, so the object goes on to 100 and then starts over from 0, for as long as the tweener stays on. With the new method, Current leaves it at (50, 0, 0), Start puts it at (0, 0, 0) and End puts it at (100, 0, 0). All three return true, and the object then stays put.

The second case is a motion that plays once and is already finished. The tweener should have switched itself off by then, which is how UITweener treats a completed Once run as I know it. The method sees enabled as false, returns false and leaves the object alone, even when Start is asked for. I think that is right: there is no motion left to end, and pulling a settled panel back to its starting point would surprise whoever calls this defensively while closing a screen.

I test enabled and deliberately do not ask whether the game object is active. A looping object inside a hidden panel is not being updated, yet its tweener is still switched on and would carry on as soon as the panel is shown again. Ending it while hidden has to work, and checking enabled alone gives that. A null target or one without a TweenPosition also returns false, in keeping with the way the starting helpers ignore a null target.

The order inside the method is to switch the tweener off first and place the object second. Within a single call either order would probably give the same picture, but this one states the intent plainly: once the position is written, nothing is left running that could overwrite it. It also leaves the component in place, so the next start finds it and rewinds it, as the description at the top already says for a reused tweener.

The handler deserves a clear rule. I do not call it from the stop, because being ended early is not the same as arriving, and a screen that is closing may not want its arrival logic to run. A caller that skips a slide and does need that follow-up can run it when the result is true. The registration made through AddMessageListener stays as it is; whether a later start on the same tweener replaces it or adds to it still has to be checked, but that question exists for reused tweeners already.

The icon helpers are outside this. MoveIconAction also accepts loop, but it hands the motion to UISlotControl, and I should not promise anything about how that class moves the object. A note there says so, because the shared parameter name could mislead someone. The description at the top also has to change, since it speaks of the two Action_ methods and there are now three. The signatures of the existing helpers and the statements that start a motion stay as they are.

Tests should pin down the three resting places for a looping motion stopped midway, started once from screen points and once from local ones, and confirm that the object does not move on later frames. They should check that a second stop returns false and moves nothing, that a null target and one without a tweener return false, and that a stop on an inactive object holds after it is activated. One more should start a new motion after a stop and see it run from its own start to its own end.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that animate UI game objects. The two Action_ methods drive a TweenPosition on
- * the target: they create one if it is missing or rewind the one already there, then set the
- * endpoints, duration and play style and start it forward. They differ only in whether the
- * endpoints are converted from screen space first. The icon helpers do no tweening themselves;
+ * Static helpers that animate UI game objects. Action_Position and Action_LocalPosition drive a
+ * TweenPosition on the target: they create one if it is missing or rewind the one already there,
+ * then set the endpoints, duration and play style and start it forward. They differ only in
+ * whether the endpoints are converted from screen space first. Action_StopPosition ends such a
+ * motion early and decides where the target comes to rest. The icon helpers do no tweening themselves;
  * they look up the scene object named "SlotPanel" and hand the request to its UISlotControl.
  */
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -14,6 +15,19 @@
     public class LJUIActionUtils
     {
         /// <summary>
+        /// Where Action_StopPosition leaves the target.
+        /// </summary>
+        public enum StopPlace
+        {
+            /// <summary>The target stays where the motion had brought it.</summary>
+            Current,
+            /// <summary>The target goes back to the from value of the motion.</summary>
+            Start,
+            /// <summary>The target goes on to the to value of the motion at once.</summary>
+            End
+        }
+
+        /// <summary>
         /// Every member is static, so this empty constructor is never needed to use the helpers.
         /// </summary>
         public LJUIActionUtils()
@@ -22,6 +36,8 @@
         /// <summary>
         /// A null target is ignored. Both endpoints arrive in screen space and are converted
         /// against the target's parent transform with UIUtils.InverseToLocal before being assigned.
+        /// The motion can be ended early with Action_StopPosition, which works with the converted
+        /// endpoints.
         /// </summary>
         public static void Action_Position(GameObject target, Vector3 screenFrom, Vector3 screenTo, float during, UIWidgetContainer.MessageListener handler, bool loop = false)
         {
@@ -41,7 +57,8 @@
                 position.from = UIUtils.InverseToLocal(target.transform.parent, screenFrom);
                 position.to = UIUtils.InverseToLocal(target.transform.parent, screenTo);
                 position.duration = during;
-                // loop true repeats the motion; false plays it once.
+                // loop true repeats the motion until Action_StopPosition ends it or a new motion
+                // replaces it; false plays it once.
                 UITweener.Style playStyle = loop ? UITweener.Style.Loop : UITweener.Style.Once;
                 position.style = playStyle;
                 position.AddMessageListener(position, handler);
@@ -51,7 +68,7 @@
 
         /// <summary>
         /// This is the same as Action_Position, except that localFrom and localTo are assigned as
-        /// given, with no conversion.
+        /// given, with no conversion. Action_StopPosition ends this motion early as well.
         /// </summary>
         public static void Action_LocalPosition(GameObject target, Vector3 localFrom, Vector3 localTo, float during, UIWidgetContainer.MessageListener handler, bool loop = false)
         {
@@ -75,11 +92,51 @@
                 position.PlayForward();
             }
         }
+
+        /// <summary>
+        /// Ends the motion that Action_Position or Action_LocalPosition started on the target,
+        /// whether it loops or plays once, and leaves the target where place says. The handler given
+        /// at the start is not called from here; a caller that needs its follow-up work can run it
+        /// when this returns true.
+        /// </summary>
+        /// <returns>
+        /// True if a motion was running and has been ended. False if the target is null, has no
+        /// TweenPosition or its motion is already over; the target is not moved then.
+        /// </returns>
+        public static bool Action_StopPosition(GameObject target, StopPlace place)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            TweenPosition position = target.GetComponent<TweenPosition>();
+            // enabled stays true on an inactive object, so a motion in a hidden panel is ended too.
+            if (position == null || !position.enabled)
+            {
+                return false;
+            }
+            // The tweener is switched off first so that nothing moves the target once it is placed.
+            position.enabled = false;
+            // from and to are in the parent's local space already. Current needs no placing.
+            switch (place)
+            {
+                case StopPlace.Start:
+                    target.transform.localPosition = position.from;
+                    break;
+                case StopPlace.End:
+                    target.transform.localPosition = position.to;
+                    break;
+            }
+            return true;
+        }
+
         // icon移动
         public static void MoveIconAction(GameObject obj, Vector3 from, Vector3 to, float during, EventDelegate.Callback handler, bool loop = false)
         {
             // Nothing happens when no object named SlotPanel exists or it has no UISlotControl.
             // The name lookup runs again on every call.
+            // The motion belongs to UISlotControl, so Action_StopPosition is not meant for ending it,
+            // even when loop is true.
             GameObject UIRoot = GameObject.Find("SlotPanel");
             if (UIRoot != null)
             {
